When we work with server permissions, a caller can decide how a missing server is reported, but not how a missing role or a missing user is. Those two always go straight to the wrapped reporter, although the comment at the top of the file says user-not-found is handed to the caller. An endpoint that wants its own response for them has to write its own reporter. Let callers take over either outcome, with access to the wrapped reporter and, for roles, the id of the missing one. Callers who ask for nothing new must see no change.

The opening comment makes a promise that the code only partly keeps. It says the server-not-found, user-not-found and invalid-password outcomes are not forwarded directly but go to callbacks supplied by the caller. In ServerPermissionsCompositionReporterWrapper, UserNotFound is a plain call to _searchReporter.UserNotFound(), so a caller composing permissions has no say in it. RoleNotFound in ServerPermissionsOperationReporterWrapper is the same kind of direct call, this time on _permissionsReporter.

A missing role matters as much here as a missing server. An operation on role permissions can fail because the id names nothing, and the right answer depends on the endpoint: where the role id comes from the route it is a missing resource, and where it comes from the request body it is bad input. The wrapped reporter has one fixed answer for both, and today nothing in the wrapper lets the endpoint choose.

Two remedies suggest themselves: correct the comment so that it admits the direct forwarding, or give these outcomes the treatment the comment describes. Correcting the comment alone would leave a caller writing a whole reporter to alter a single member, which is the very work these decorators exist to save. So I add the callbacks, and then reword the comment so that it states precisely which outcomes have a default.

The shape of the callback follows from what it has to report. For a missing user, an Action over ISearchAllRolesForUserReporter is enough, because UserNotFound carries no data. For a missing role the id is part of the outcome, so the callback takes the wrapped IServerPermissionsOperationReporter and the RoleId. Dropping the id would make the callback weaker than the member it replaces: it could not even forward the call faithfully.

Handing over the wrapped reporter, rather than just signalling, keeps the callback free to do a bit of both. It can report something different through the same object, or decide for a particular id that the ordinary RoleNotFound is right after all and call that. The wrapper itself does nothing further once the callback returns, so nothing is reported twice unless the callback itself does so.

The default has to be today's behaviour. I put it in the field initialisers: _roleNotFound starts as a lambda that calls reporter.RoleNotFound(roleId), and _userNotFound starts as one that calls reporter.UserNotFound(). The members then always invoke their field, with no branch for an absent callback. A null-means-forward convention would also work, but it would put a check in each member and make null a meaningful argument, whereas an initialiser keeps the rule in one place.

Initialisers also fit the way the constructors chain. In ServerPermissionsOperationReporterWrapper the new constructor calls this(reporter, serverNotFound) and then assigns _roleNotFound. The initialiser runs as part of the chained constructor, before the body of the new one, so the caller's callback is the value that stays. A constructor that never mentions _roleNotFound leaves the forwarding lambda where it is, and so needs no attention.

That class is partial, and its two-argument constructor is probably in the other part, together with the assignment of _permissionsReporter. Chaining to it means I neither repeat that assignment nor have to know what else it sets up. It is worth checking that it does assign the field, but RoleNotFound already depends on that today, so the new path adds no new assumption. The controllers create this wrapper for VideoServerId, AnalyticsServerId and NvrServerId, each in a using declaration, and a separate overload leaves those calls alone.

Optional parameters on the existing constructors were the other candidate. A lambda cannot be a default parameter value, so that route leads back to null defaults and the checks I want to avoid. Overloads cost a few more lines but say plainly which combinations exist, and they match how the callbacks are already passed, through constructors rather than settable properties.

For the composition wrapper I provide two overloads. One adds only userNotFound, which is the outcome that belongs to the search side, and chains to the three-argument constructor. The other adds roleNotFound as well and passes it to the base constructor, because _roleNotFound is private to the base class. Someone who wants only the role callback here passes r => r.UserNotFound() for the user one. A third overload for that single case does not seem worth its space.

Take a wrapper built with just the two existing arguments, and a missing role whose id is 7. Today RoleNotFound(7) calls the wrapped reporter's RoleNotFound with 7. Afterwards it invokes _roleNotFound with the wrapped reporter and 7, and the default lambda makes the same call with the same id. The result is identical, with one delegate invocation in between. If the caller supplies a callback that calls r.NotImplemented("role " + id) instead, the wrapped reporter receives only that and its RoleNotFound is never called.

The user case runs the same way. With a composition wrapper given an empty callback, r => { }, for userNotFound, UserNotFound() currently has no equivalent, since the search reporter is always told. With the new constructor the search reporter hears nothing from that call. That silence is deliberate and it is the caller's responsibility, so the constructor's summary says that the callback alone decides what is reported. The reporter it receives is the search reporter, not the permissions reporter, and the summary states this because the class holds both.

Some edges stay as plain as they are now. If a service reports several missing roles in a row, the callback runs once for each with its own id, because the wrapper keeps no state between calls. An exception thrown by a callback goes to whoever called RoleNotFound or UserNotFound, as one thrown by the wrapped reporter does today. I do not guard against a null callback: the overloads exist for callers that have something to pass, and those that do not can use the shorter constructors.

Tests should pin both halves. With the shorter constructors, RoleNotFound must reach the permissions reporter with the same id, and UserNotFound must reach the search reporter, once each. With the longer ones, each callback must receive the right wrapped reporter, the role callback must receive the id, and the wrapped reporter must get no RoleNotFound or UserNotFound call of its own. One more case is worth having: the four-argument composition constructor, where a missing user goes to the callback while a missing role is still forwarded, since there a custom callback and a default live side by side.

@@ -1,9 +1,13 @@
 /*
  * Reporter decorators that forward almost every call to a wrapped reporter. They are layered by
  * inheritance, so each level adds the members of a richer reporter interface. The
- * server-not-found, user-not-found and invalid-password outcomes are not forwarded directly. They
- * are passed to caller-supplied callbacks along with the wrapped reporter, so a caller can change
+ * server-not-found, role-not-found, user-not-found and invalid-password outcomes are not forwarded
+ * directly. They are passed to callbacks along with the wrapped reporter, so a caller can change
  * how just those cases are reported while the rest behave as the inner reporter does.
+ *
+ * The server-not-found callback and both login callbacks always come from the caller. The
+ * role-not-found callback, and the user-not-found callback of the permissions composition wrapper,
+ * may be left out. They then default to forwarding the outcome to the wrapped reporter.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Shared;
@@ -76,16 +80,41 @@
     private Action<IServerOperationReporter> _serverNotFound;
 }
 
+/// <summary>
+/// Adds the role-not-found outcome to the server reporter members. It is forwarded to the wrapped
+/// permissions reporter unless the caller supplies a callback for it.
+/// </summary>
 internal partial class ServerPermissionsOperationReporterWrapper<TServerId>
     : ServerOperationReporterWrapper, IServerPermissionsOperationReporter
     where TServerId : IServerId
 {
+    /// <summary>
+    /// Also lets the caller take over the role-not-found outcome. The callback receives the wrapped
+    /// permissions reporter and the id of the missing role, and it alone decides what gets reported.
+    /// </summary>
+    public ServerPermissionsOperationReporterWrapper(IServerPermissionsOperationReporter reporter,
+                                                     Action<IServerOperationReporter> serverNotFound,
+                                                     Action<IServerPermissionsOperationReporter, RoleId> roleNotFound)
+        : this(reporter, serverNotFound)
+    {
+        _roleNotFound = roleNotFound;
+    }
+
     public void RoleNotFound(RoleId roleId)
-        => _permissionsReporter.RoleNotFound(roleId);
+        => _roleNotFound(_permissionsReporter, roleId);
 
     private IServerPermissionsOperationReporter _permissionsReporter;
-}
-
+
+    // Stays in place for every constructor that takes no role callback.
+    private Action<IServerPermissionsOperationReporter, RoleId> _roleNotFound
+        = (reporter, roleId) => reporter.RoleNotFound(roleId);
+}
+
+/// <summary>
+/// Serves permission composition and the search of a user's roles with one object. The
+/// user-not-found outcome is forwarded to the wrapped search reporter unless the caller supplies a
+/// callback for it.
+/// </summary>
 internal class ServerPermissionsCompositionReporterWrapper<TServerId>
     : ServerPermissionsOperationReporterWrapper<TServerId>, IServerPermissionsCompositionReporter, ISearchAllRolesForUserReporter
     where TServerId : IServerId
@@ -100,6 +129,34 @@
         _searchReporter = searchReporter;
     }
 
+    /// <summary>
+    /// Also lets the caller take over the user-not-found outcome. The callback receives the wrapped
+    /// search reporter, not the permissions one, and it alone decides what gets reported.
+    /// </summary>
+    public ServerPermissionsCompositionReporterWrapper(IServerPermissionsOperationReporter reporter,
+                                                       ISearchAllRolesForUserReporter searchReporter,
+                                                       Action<IServerOperationReporter> serverNotFound,
+                                                       Action<ISearchAllRolesForUserReporter> userNotFound)
+        : this(reporter, searchReporter, serverNotFound)
+    {
+        _userNotFound = userNotFound;
+    }
+
+    /// <summary>
+    /// Lets the caller take over both the user-not-found and the role-not-found outcomes. The role
+    /// callback is kept by the base, which hands it the wrapped permissions reporter.
+    /// </summary>
+    public ServerPermissionsCompositionReporterWrapper(IServerPermissionsOperationReporter reporter,
+                                                       ISearchAllRolesForUserReporter searchReporter,
+                                                       Action<IServerOperationReporter> serverNotFound,
+                                                       Action<ISearchAllRolesForUserReporter> userNotFound,
+                                                       Action<IServerPermissionsOperationReporter, RoleId> roleNotFound)
+        : base(reporter, serverNotFound, roleNotFound)
+    {
+        _searchReporter = searchReporter;
+        _userNotFound = userNotFound;
+    }
+
     public void GuardantError(string error)
         => _searchReporter.GuardantError(error);
 
@@ -113,9 +170,13 @@
         => _searchReporter.UnknownEncodeMethod(methodCode);
 
     public void UserNotFound()
-        => _searchReporter.UserNotFound();
+        => _userNotFound(_searchReporter);
 
     private ISearchAllRolesForUserReporter _searchReporter;
+
+    // Stays in place for the constructor that takes no user callback.
+    private Action<ISearchAllRolesForUserReporter> _userNotFound
+        = reporter => reporter.UserNotFound();
 }
 
 internal class UserLoginReporterWrapper : RepositoryReporterWrapper, IUserLoginReporter
